Saving the branch form fails whenever the create date field is empty. On the add form the field starts empty, so a new branch cannot be saved until someone types a date by hand. While editing, clearing the field by accident also throws. The add form should start with the current time already in the field. On save, an empty field should keep the branch's stored date while editing, and use the current time otherwise. Text that cannot be read as a date should still stop the save, as it does today.

Today the create date goes straight from the text box into the entity. `SubmitData` assigns `Branch.CreateDate = Convert.ToDateTime(CreateDate.Text)`, and its comment says plainly that a FormatException for empty or unparsable text is not caught. In edit mode `BindEdit` fills the box from `branch.CreateDate.ToString()`, so it has a value. In add mode nothing in `Page_Load` touches the box, so it stays empty. The list page reaches this form with `mode=add`, which means the everyday path for creating a branch starts with an empty create date. Clicking either submit button on an untouched add form ends in an exception.

The cause is not the conversion. The form simply offers no sensible default and has no rule for a blank field. A stricter parse would not help, because a blank is not a typo. It means "I didn't care to fill this in", and the page can tell what that should mean in each mode.

I want three things. The add layout starts with the current time in the box. On save, a blank box resolves to a date instead of throwing. Any non-blank text keeps today's behaviour and goes through `Convert.ToDateTime`, so bad input still aborts the save. I am keeping that last part on purpose. Turning a parse failure into a message would need a new localized string, and I do not know which keys `Langs` holds. I also do not want to silently replace a date the user mistyped.

For the prefill, the natural spot is the `!IsPostBack` block in `Page_Load`. It already chooses between the edit layout and "any other request keeps the add layout". I will give the existing edit `if` an `else` that sets `CreateDate.Text = DateTime.Now.ToString()`. Using `ToString()` with no format matches how `BindEdit` writes the stored date. Both then go through the same culture, and `Convert.ToDateTime` reads that format back on the same server. Putting the prefill in the `else`, not behind a `mode == "add"` test, keeps it in line with the comment about the add layout.

Deciding what a blank means while editing takes more care. `Saved` and `SubmitData` send every mode other than "add" down the edit path. If a blank there became the current time, clearing the box on an existing branch would quietly rewrite its creation date, which is worse than the exception. A blank while editing should keep the date the branch was loaded with. `BindEdit` already builds the branch from the query id, so it can record `branch.CreateDate` in `ViewState` when it fills the box. That value survives the postback with the form and needs no second database read at save time. I could construct `new InfoPath.Entity.Branch(id)` again inside `SubmitData`. That would mean another query, and it would depend on the id in the query string still matching what was bound. `ViewState` holds exactly what the user saw.

I will put the choice in one small private method, `ResolveCreateDate`, placed next to `SubmitData`. It trims the box text. If anything remains, it returns `Convert.ToDateTime` of that text. If the box is blank and the mode is not "add" and a stored original exists, it returns that original. Otherwise it returns `DateTime.Now`. The last fallback covers add mode. It also covers the odd case of a request with no mode at all: the page never bound an edit, but `Saved` still takes the edit path. With no stored date there, the current time is the only reasonable value. Trimming also counts a box holding only spaces as blank. `Convert.ToDateTime` already ignores surrounding whitespace for real dates, so trimming changes nothing for those.

After the date is resolved, `SubmitData` writes `Branch.CreateDate.ToString()` back into the box. The user then sees the date that was actually sent to `Add` or `Edit` rather than a blank field. When the box already held a date, the value shown is the same date, possibly reformatted. The write-back happens before the log entry and before `Add`/`Edit`, exactly where the old assignment stood. The order of logging, saving and choosing between Add and Edit stays the same.

Two examples. First, a user opens the add form, types a branch id and name, and leaves the create date alone. Under the present lines the box holds "", `Convert.ToDateTime("")` throws a FormatException, and nothing is logged or added. Under the new lines the box already holds the time of the first page load. It parses back to that moment to the second, and the branch is logged and added with that date. If the user had cleared the box instead, the branch would get the time of the save.

Second, while editing a branch whose stored create date is 2020-03-15, the user clears the box and saves. Today that throws. With the change, `ViewState["OriginalCreateDate"]` holds 2020-03-15, the blank resolves to it, `Edit` receives the unchanged date, and the box shows it again. Typing "not a date" in either mode still throws from `Convert.ToDateTime`, as before.

Callers see little difference. The list page's redirect to `mode=add` behaves as before, except the form now opens with a date filled in. No public names change, and the dropdown, `BindList`/`BindEdit` order and log calls are untouched. The comments need updating in three places. The file header should say how the create date is defaulted. The `SubmitData` comment should say that blank text no longer throws, while unparsable text still does. The new `Page_Load` branch gets a short comment explaining the prefill.

A test should pin down four cases. An untouched add form saves with a date close to the load time. A blanked add form saves with the current time. A blanked edit form saves the originally bound date. Unparsable text in either mode still raises a FormatException before `WriteDBLog` runs. It is also worth checking that `ViewState` is enabled for the page, which is probably the default here. Otherwise the edit case would fall back to the current time.

@@ -4,6 +4,8 @@
  * with the query id and locks BranchID. Both submit buttons go through Saved, and SubmitData
  * chooses Add or Edit from the "mode" query value and writes a log entry first. BindList must run
  * before BindEdit, because BindEdit selects among the dropdown items that BindList creates.
+ * The add layout starts with the current time as the create date. On save, a blank create date
+ * keeps the date the branch was loaded with while editing, and becomes the current time otherwise.
  */
 using System;
 using System.Web;
@@ -46,6 +48,12 @@
                     // cannot be changed.
                     BranchID.Enabled = false;
                 }
+                else
+                {
+                    // In the add layout the create date starts at the current time, written in the
+                    // same text form BindEdit uses, so a new branch can be saved without typing one.
+                    CreateDate.Text = DateTime.Now.ToString();
+                }
             }
         }
         private void BindEdit(string id)
@@ -55,6 +63,9 @@
             BranchName.Text = branch.BranchName;
             Description.Text = branch.Description;
             CreateDate.Text = branch.CreateDate.ToString();
+            // Kept across the postback so that clearing the field while editing does not overwrite
+            // the stored date.
+            ViewState["OriginalCreateDate"] = branch.CreateDate;
             UserSelect1.UserName = branch.Manager;
             // Selects the dropdown item whose value equals the branch's CorpID. If none matches,
             // the default selection is left as it is.
@@ -126,9 +137,12 @@
             Branch.BranchName = BranchName.Text;
             Branch.Description = Description.Text;
             Branch.Manager = UserSelect1.UserName;
-            // Convert.ToDateTime throws a FormatException for empty or unparsable text. Nothing
+            // A blank field is resolved by ResolveCreateDate. Other text goes through
+            // Convert.ToDateTime, which throws a FormatException when it cannot be parsed. Nothing
             // catches it here, so the save is aborted.
-            Branch.CreateDate =Convert.ToDateTime(CreateDate.Text);
+            Branch.CreateDate = ResolveCreateDate();
+            // Show the date that is actually saved, including one filled in for a blank field.
+            CreateDate.Text = Branch.CreateDate.ToString();
             if (this.Page.Request.QueryString["mode"] == "add")
             {
                 // The log entry is written before Add runs, so it exists even when the add returns
@@ -141,6 +155,21 @@
                 CrmWinWebLib.DAO.LogDB.WriteDBLog(Branch.BranchID, "CrmWin$Edit Data", this.GetType().ToString(), Session["Name"].ToString());
                 return Branch.Edit();
             }
+        }
+        private DateTime ResolveCreateDate()
+        {
+            string text = CreateDate.Text.Trim();
+            if (text != string.Empty)
+            {
+                return Convert.ToDateTime(text);
+            }
+            // A blank field while editing keeps the date the branch was loaded with. When adding,
+            // or when no branch was bound, the current time is used.
+            if (this.Page.Request.QueryString["mode"] != "add" && ViewState["OriginalCreateDate"] != null)
+            {
+                return (DateTime)ViewState["OriginalCreateDate"];
+            }
+            return DateTime.Now;
         }
         private void BindList()
         {
